The presenter does not know whether an audio input test is in progress. If the product is unplugged during a test, Start stays disabled and Stop stays enabled after it is plugged in again, although that test is gone. If the data package becomes unavailable, or the plug-in is deactivated, the test is never told to stop.

A running test should end cleanly in all three cases. The buttons should return to their idle state, and a stop request should go out whenever a product is still connected. When no test is running, those events should behave as they do today.

The presenter changes the two buttons in three situations only: when the user starts a test, when the user stops it, and when the model raises ErrorOccured. StartAudioInputTest disables Start and enables Stop, while the stop and error paths do the reverse. Nothing records that a test is in progress, so no other code in the class can react to one.

The gap appears in HandleProductChanged. With ProductConnected false it calls SetViewState with ViewState.WarningWithoutProperties and the no-product text, and then returns. It never touches the buttons. The same is true of the branch for a missing data package, in both that handler and HandleDataPackageChanged. Deactivate is just as unaware, because it only forwards to model.Deactivate().

Take a concrete sequence. The user starts a test, so Start is disabled and Stop is enabled. The cable is pulled and ProductChanged arrives with ProductConnected false, so the warning appears. The cable goes back in and ProductChanged arrives with both flags true and the product in test mode, so the view goes to ViewState.Normal. The presenter has sent no button calls since the start, so unless SetViewState resets the buttons itself, which I doubt, the user has to press Stop on a test that no longer exists before starting a new one.

The cause is missing state, so I add one private boolean, testRunning, next to productConnected. I prefer this to resetting the buttons unconditionally in every warning branch. An unconditional reset would also call the view when no test is active, and without the flag I could not tell whether a stop request is appropriate. With the flag, the idle paths make the same view calls as they do now.

The flag and the buttons must never disagree, so a single helper, SetTestRunning, sets all three. With true it gives EnableStartButton(false) and EnableStopButton(true), and with false it gives the opposite pair. The start, stop and error paths all go through it, which replaces three hand-written pairs of calls. The order of the calls stays Start first, then Stop.

The two handlers currently repeat the same connection and data package decision. If I added the test handling to each of them, I would have two copies of a more delicate rule. I therefore move the decision into UpdateViewState, which takes the data package flag and reads productConnected from the field. HandleProductChanged stores the new connection state before calling it, so both events see a current value.

Disconnection and a missing data package need different treatment. When the product is gone there is nothing to send a stop request to, and calling StopTestAsync would probably only produce an error event and a misleading failure dialog. That branch therefore only returns the flag and the buttons to idle. When the product is still connected but the data package is unavailable, the test may well still be active in the product, so that branch sends a real stop request through StopAudioInputTest.

In the sequence above, the disconnect event now gives EnableStartButton(true) and EnableStopButton(false) before the warning is set, and the reconnect leads to a normal view that is ready to start. For the second case, suppose a test is running, the product is connected, and DataPackageChanged arrives with DataPackageAvailable false. Today the only effect is the no-data-package warning. With the new code StopTestAsync is called once, the buttons go idle, and then the same warning is shown.

Deactivate needs the same care, because the view calls presenter.Deactivate() and the user may leave with a test still active. The stop request has to come before model.Deactivate(), since a deactivated model probably can no longer reach the product. StopTestAsync is asynchronous by name, so it still has to be checked that the model lets a pending stop finish when it is deactivated straight afterwards. Even so, sending the request first is the only sensible order from here.

I deliberately leave a running test alone when the product is connected, the data package is available and the product is not in test mode. That branch uses ViewState.Warning rather than ViewState.WarningWithoutProperties, which suggests that the controls stay usable there. Starting a test may even be what moves the product into test mode. Stopping a test on that signal could cancel one that has only just been requested.

A ProductChanged event with ProductConnected true also does not end a test by itself. The handler uses only the connection and data package flags, and neither says whether this is the same product as before. If a swap is announced by a disconnect first, which is probably the case, the disconnect branch already covers it.

In StartAudioInputTest I keep the order of the present code: the configuration is read, StartTestAsync is called, and only then do the buttons change. If StartTestAsync throws, the flag therefore stays false and the buttons stay as they were. StopAudioInputTest likewise calls the model before it goes idle. An error event that arrives after a disconnect still shows the dialog, and setting the idle state a second time does no harm.

The constructor and the four methods that the view uses keep their signatures, so the view needs no change. What it will notice is the extra pair of button calls when a test ends because of a disconnect, a missing data package or a deactivation. These calls run on whatever thread raises the model event, exactly as the existing SetViewState calls in the handlers do, so I introduce no new threading assumption.

Tests with a fake view and a fake model should pin down each ending separately. After a start, a disconnect must give idle buttons and no StopTestAsync call, while a lost data package must give idle buttons and exactly one. Deactivate after a start must call StopTestAsync before the model's Deactivate. The same three events without a start, or after a stop or an error, must cause no further stop request and no button calls. One more case should confirm that a running test survives a ProductChanged event for a connected product outside test mode.

@@ -3,7 +3,8 @@
 namespace Nokia.CareSuite.PlugIns.PapiAudioInputTest
 {
     /// <summary>
-    /// PapiAudioInputTest presenter.
+    /// PapiAudioInputTest presenter. Keeps track of the running test and ends it
+    /// when the product, the data package or the plug-in itself goes away.
     /// </summary>
     internal sealed class PapiAudioInputTestPresenter : IActivatable
     {
@@ -21,6 +22,11 @@
         /// Connection state from the last ProductChanged event.
         /// </summary>
         private bool productConnected;
+
+        /// <summary>
+        /// True from a successful start request until the test is stopped, fails or is lost.
+        /// </summary>
+        private bool testRunning;
 
         /// <summary>
         /// Initializes a new instance of the PapiAudioInputTestPresenter class.
@@ -55,26 +61,35 @@
             this.model.Activate();
         }
 
+        /// <summary>
+        /// Deactivates the plug-in. A running test is stopped first.
+        /// </summary>
         public void Deactivate()
         {
+            // The stop request has to be sent while the model is still active.
+            this.EndRunningTest();
             this.model.Deactivate();
         }
 
+        /// <summary>
+        /// Starts the test with the input selected in the view.
+        /// </summary>
         internal void StartAudioInputTest()
         {
             this.ReadUserConfiguration();
 
             this.model.StartTestAsync();
-            this.view.EnableStartButton(false);
-            this.view.EnableStopButton(true);
+            this.SetTestRunning(true);
 
         }
 
+        /// <summary>
+        /// Requests the model to stop the test and returns the buttons to idle state.
+        /// </summary>
         internal void StopAudioInputTest()
         {
             this.model.StopTestAsync();
-            this.view.EnableStartButton(true);
-            this.view.EnableStopButton(false);
+            this.SetTestRunning(false);
 
         }
 
@@ -86,36 +101,48 @@
             this.model.SetInputType(this.view.SelectedInput);
         }
 
+        /// <summary>
+        /// Stores the test state and updates the start and stop buttons to match it.
+        /// </summary>
+        /// <param name="running">True if a test is running, false if not.</param>
+        private void SetTestRunning(bool running)
+        {
+            this.testRunning = running;
+            this.view.EnableStartButton(!running);
+            this.view.EnableStopButton(running);
+        }
+
+        /// <summary>
+        /// Ends the test if one is running. A stop request is sent only when
+        /// there is still a connected product to receive it.
+        /// </summary>
+        private void EndRunningTest()
+        {
+            if (!this.testRunning)
+            {
+                return;
+            }
+
+            if (this.productConnected)
+            {
+                this.StopAudioInputTest();
+            }
+            else
+            {
+                this.SetTestRunning(false);
+            }
+        }
+
         private void HandleErrorOccured(object sender, ErrorOccuredEventArgs e)
         {
             this.view.ShowErrorDialog(Properties.Resources.TestFailedMessage);
-            this.view.EnableStartButton(true);
-            this.view.EnableStopButton(false);
+            this.SetTestRunning(false);
         }
 
         private void HandleProductChanged(object sender, ProductChangedEventArgs e)
         {
             this.productConnected = e.ProductConnected;
-            if (!e.ProductConnected)
-            {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.NoProductConnectedText);
-                return;
-            }
-
-            if (!e.DataPackageAvailable)
-            {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.NoDataPackageSelectedText);
-                return;
-            }
-
-            if (this.model.IsProductInTestMode())
-            {
-                this.view.SetViewState(ViewState.Normal);
-            }
-            else
-            {
-                this.view.SetViewState(ViewState.Warning, Properties.Resources.ChangeProductModeMessage);
-            }
+            this.UpdateViewState(e.DataPackageAvailable);
         }
 
         /// <summary>
@@ -125,14 +152,26 @@
         /// <param name="e">A DataPackageChangedEventArgs that contains the event data.</param>
         private void HandleDataPackageChanged(object sender, DataPackageChangedEventArgs e)
         {
+            this.UpdateViewState(e.DataPackageAvailable);
+        }
+
+        /// <summary>
+        /// Updates the view to match the product and data package state. A running
+        /// test is ended if the product or the data package is not available.
+        /// </summary>
+        /// <param name="dataPackageAvailable">True if a data package is available.</param>
+        private void UpdateViewState(bool dataPackageAvailable)
+        {
             if (!this.productConnected)
             {
+                this.EndRunningTest();
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.NoProductConnectedText);
                 return;
             }
 
-            if (!e.DataPackageAvailable)
+            if (!dataPackageAvailable)
             {
+                this.EndRunningTest();
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.NoDataPackageSelectedText);
                 return;
             }
